A bought card in the weapon card shop decides whether to offer "get now" only once, when the card is filled. If the ad finishes loading a moment later, the card stays dimmed with no button. If the ad stops being available, the button stays up and offers something the player cannot have. While a bought card is on screen, its "get now" button and its dimming should follow the ad's availability without the shop being refilled. Once a second is a good default. Designers should be able to change that pace on the card, or turn the following off.

The bought branch of InitWithData reads UnityAds.Instance.WeaponShopReady once into a local, sets the canvas group alpha from it, switches the "get now" button on or off with it, and then forgets the answer. The comment at the top of the file says a bought slot offers "get now" only while the ad service reports the ad ready. The code does something weaker: it offers the button if the ad was ready at the moment of filling.

The two differ because ad readiness changes by itself. An ad loads in the background and is used up when it is watched, and neither event has anything to do with the card being filled. Nothing in this branch arranges for a second look, so the card is only as fresh as its last InitWithData call. That call probably comes when the shop opens or a slot changes, which need not be when an ad arrives.

The card itself is the right place for the fix, because it already asks the ad service and already owns both the button and the alpha. The shop screen could refill every card on a timer, but InitWithData also sets the icon, texts, currency and rarity, and redoing all of that for one boolean is wasteful. An event from the ad service would be neater still. All I know of that service here is the WeaponShopReady property, though, so I prefer to poll the property that is already used rather than assume a notification exists.

For the polling I choose Update with a time threshold. A coroutine cannot be started on an inactive object and dies when the object is deactivated, so a card filled while its panel is hidden would need special handling. Update simply does not run while the object is inactive. When the card comes back the threshold has usually passed, so the first frame checks at once. I compare against Time.unscaledTime so that a paused time scale does not freeze the offer. DIBehaviour probably has no Update of its own that matters, but that still has to be checked, because a method of the same name here would take its place.

The card needs three pieces of state: whether it is following the ad at all, which answer it is showing, and when the next check is due. The following flag goes down as the very first thing in InitWithData, before the check for a missing record or a non-positive item id. Only the bought branch raises it again. One line therefore covers an object that is reused from a bought slot to an empty one or to one still on sale, and also a fill that fails halfway. Without it, a reused card could have "get now" switched on over a slot that is not bought.

The assignments of alpha and button state move into one helper that also remembers the answer, and both the first fill and the later checks go through it. The two visuals cannot drift apart that way, and the first display stays what it is today: alpha 1 with the button when the ad is ready, alpha 0.5 without it when it is not. The buy button is still disabled and hidden before this, and the bought overlay is still switched on after it.

Take a bought card filled at unscaled time 100 while the ad is not ready. Under the present lines the alpha is 0.5 and the button is off, and if the ad becomes ready at 104.3 nothing on the card changes. Under the new lines the fill looks the same and the first check falls on the first frame at or after 101. The checks then repeat about a second apart, so within roughly a second of 104.3 one of them reads true, the alpha becomes 1 and the button appears.

The opposite case starts with the ad ready. The card is filled with alpha 1 and the button on. Suppose the ad is then used and the service reports false. Today the button stays up and the card stays opaque until something fills it again. With the new lines the next check sees that false differs from the remembered true, hides the button and drops the alpha to 0.5. A tap in the short gap before that check behaves as it does now, since I leave the click path alone.

A check writes to the card only when the answer differs from the one shown. That spares the canvas pointless work, and it also matters because the button is a public field: if other code hides it for its own reasons, a steady ad state does not switch it back on every second.

The pace becomes a serialized field with a default of 1 second. Existing prefabs hold no value for it, so Unity keeps the initializer and they start following without being touched. Zero or a negative value stops the checks and leaves the card as it was filled, which is exactly today's behaviour. The neighbouring _itemBuyedAlpha also holds 0.5 in code, and it is tempting to use it in place of the literal in the dimming. A prefab may carry a different number there, however, and cards would change their look for a reason nobody asked for, so the literal stays.

Callers need no change. InitWithData keeps its signature, and the shop screen's purchase handler, which reads the item's record and passes item.Slot to BuySlot, gets the same values as before. An interface test already taps TankShopItem/GetNow, and that tap still finds the button as long as the ad service in that run keeps reporting the ad ready.

Tests should pin down both directions: a bought card filled without an ad gains the button and full opacity after the service turns ready, and one filled with an ad loses both when it turns unready. A third case should refill a bought card as an unbought or empty slot, let the ad become ready, and assert that "get now" stays hidden. A last one should set the interval to zero and confirm that the card keeps its first state.

@@ -4,7 +4,8 @@
  * slot with the rank that opens it when there is no record or the item id is not positive.
  * Otherwise it fills the icon, name, count, price, currency and rarity colour from the weapon
  * tables. A bought slot hides the buy button and offers "get now" only while the ad service
- * reports the weapon shop ad ready.
+ * reports the weapon shop ad ready. The ad is checked again at a set interval while the bought
+ * slot is on screen, so the offer comes and goes without another InitWithData call.
  */
 using System;
 using TMPro;
@@ -32,6 +33,13 @@
     [SerializeField]
     public float _itemBuyedAlpha = 0.5f;
 
+    /// <summary>
+    /// Seconds between checks of the weapon shop ad while a bought slot is on screen.
+    /// Zero or less turns the checks off, so the card keeps the state it was filled with.
+    /// </summary>
+    [SerializeField]
+    private float _getNowRefreshInterval = 1f;
+
     [SerializeField]
     public GameObject _buyedHolder;
     [SerializeField]
@@ -90,6 +98,15 @@
 
     private int _idItem;
 
+    // True only while the card shows a bought slot, whose "get now" offer follows the ad.
+    private bool _followsAd;
+
+    // The ad state that the card shows at the moment.
+    private bool _canGetNow;
+
+    // Unscaled time from which the ad may be checked again.
+    private float _nextAdCheckTime;
+
     public int Slot { get; set; }
 
 
@@ -97,6 +114,10 @@
 
     internal void InitWithData(UserTankShopSlotRecord userTankShopSlotRecord, int slot)
     {
+        // Only a bought slot follows the ad. Cleared first, so a reused card never brings "get now"
+        // back on a slot that is locked or still on sale.
+        _followsAd = false;
+
         // A missing record or a non-positive item id means the slot has no card yet, so every
         // control is hidden.
         if (userTankShopSlotRecord == null || userTankShopSlotRecord.idItem.GetValue() <= 0)
@@ -165,17 +186,52 @@
             _buyButton.interactable = false;
             _buyButton.gameObject.SetActive(false);
 
-            bool canGetNow = UnityAds.Instance.WeaponShopReady;
-            // The card is fully opaque when the ad is ready and at half opacity when it is not.
-            _itemCanvasGroup.alpha = canGetNow? 1 : 0.5f;
-
-            _getNowButton.SetActive(canGetNow);
+            StartFollowingAd();
             _buyedHolder.SetActive(true);
         }
         else
         {
             _getNowButton.SetActive(false);
         }
+    }
+
+    private void Update()
+    {
+        if (!_followsAd || _getNowRefreshInterval <= 0f || Time.unscaledTime < _nextAdCheckTime)
+        {
+            return;
+        }
+
+        _nextAdCheckTime = Time.unscaledTime + _getNowRefreshInterval;
+
+        bool canGetNow = UnityAds.Instance.WeaponShopReady;
+
+        // The card is touched only when the answer changes.
+        if (canGetNow != _canGetNow)
+        {
+            ShowGetNow(canGetNow);
+        }
+    }
+
+    /// <summary>
+    /// Shows the current "get now" state of a bought slot and lets Update keep it up to date.
+    /// </summary>
+    private void StartFollowingAd()
+    {
+        ShowGetNow(UnityAds.Instance.WeaponShopReady);
+
+        _nextAdCheckTime = Time.unscaledTime + _getNowRefreshInterval;
+        _followsAd = true;
+    }
+
+    private void ShowGetNow(bool canGetNow)
+    {
+        _canGetNow = canGetNow;
+
+        // The card is fully opaque when the ad is ready and at half opacity when it is not.
+        _itemCanvasGroup.alpha = canGetNow ? 1 : 0.5f;
+
+        _getNowButton.SetActive(canGetNow);
     }
 
     private void SetTankType()
